Code that sends handshake messages cannot ask a message how large it will be. The body length is visible only to derived classes and leaves out the four header bytes, so a sender has to serialize a message before it can plan records. We want every message to report its full size up front, how many records it needs for a given fragment limit, how long each fragment is, and whether it still fits into a partly filled record. Pseudo messages are never sent and should count as nothing. Existing behaviour must stay as it is.

The message base class knows how long each body is, because every derived class has to implement GetBodyLength. That method is protected, though, so only the message itself and its subclasses can call it. Anything outside that wants to know how much room a message takes has no question to ask.

What outside code can reach is Payload, the raw bytes. Those are only useful once somebody has assigned them, and the sending side does that by serializing the message and storing the result. So the size is learned after the work is done, which is too late for deciding whether a message should share a record with the previous one or start a new one.

There is a second trap in the body length. The payload begins with one type byte and three length bytes, as the comment in UpdateHeaderLengthBytes says, and GetBodyLength concerns what comes after them. A caller that somehow got the body length would still have to add four, and the four is at present a bare literal in the Slice call. I want that number named once and used both there and in the size calculation.

The first piece is therefore a public WireLength property that returns the header size plus the body length. I calculate it from GetBodyLength and not from the payload, because the whole point is to have it before the payload exists. The price is that it does not follow a payload someone assigns with a different size, so the comment on Payload has to say so plainly. For a message that is serialized properly the two probably agree, and that is worth a test per message type.

Making GetBodyLength public would be the shorter route, but it is a poor one. Every override in the derived classes is declared protected and would have to change with it, KeyUpdateMessage among them, and callers would still receive a number without the header. A separate property leaves the overrides alone and gives the number that senders need.

Pseudo messages need a decision. The class describes them as supporting entities that the underlying layer neither sends nor receives, yet they still have to implement GetBodyLength, and EmptyPseudoMessage returns its RequiredBytes from it. Adding four to that would report bytes that never leave the machine. WireLength therefore checks IsPseudoMessage first and returns 0 without asking for the body length at all, which also covers any pseudo message whose body length is not meaningful.

Three length bytes can express at most 0xFFFFFF, so a longer body has no valid size on the wire. I let WireLength throw an InvalidOperationException for that, and for a negative length, instead of returning a number that no header could describe. This also keeps the addition of four far away from integer overflow. Only callers of the new members can meet this exception; assigning a payload does not go through the check.

On top of the size I add the record questions, since they are what a sender does with it. GetRecordCount takes the largest fragment the caller allows and returns how many records are needed. GetRecordLengths returns the length of each fragment in order, and FitsInRecord says whether the whole message can go into a record that already holds some bytes. The limit is always an argument, because it depends on what the connection has negotiated, and a message should not have to know that.

Take a key update message, whose body length is 1. At present an outside caller gets no answer before the payload is assigned. With the new members WireLength is 5, GetRecordCount(16384) is 1 and GetRecordLengths(16384) holds the single value 5. With 16379 bytes already used in a record of 16384 it fits exactly; with 16380 used it does not.

A larger case shows the split. A message with a body of 20000 bytes has a WireLength of 20004, so with the same limit it needs two records, of 16384 and 3620 bytes. The boundary deserves attention because of the header: a body of 16380 fills one record exactly, while 16381 needs a second record carrying a single byte. Someone who forgets the four bytes gets precisely this case wrong.

I write the rounding as a division plus one when there is a remainder. The familiar form that adds the limit minus one before dividing would overflow when a caller passes int.MaxValue to mean no limit. The remainder form handles that, and it also yields zero records for a length of zero, so pseudo messages need no special branch there and get an empty array from GetRecordLengths. FitsInRecord subtracts the used bytes from the limit for the same reason, after checking that they lie between zero and the limit.

A limit of zero or less has no sensible answer, so all three methods reject it with an ArgumentOutOfRangeException through one small private helper. They call ThrowIfDisposed before looking at their arguments, so a disposed message is always reported as such first, whatever was passed in.

Nothing that callers use today changes its result. UpdateHeaderLengthBytes still slices from 0 with a count of 4, only through the named constant, and an empty payload still clears the length bytes. No existing member changes its signature, and the derived classes need no work. One thing still to check is whether a subclass already has a member called WireLength or one of the method names, since that would produce a hiding warning.

Tests should pin down the key update numbers, the 16380 and 16381 boundary, and that the fragment lengths always add up to WireLength. They should also cover a pseudo message giving zero, no records and a fit into a full record, a body above 0xFFFFFF throwing, and int.MaxValue as a limit giving one record. A last test should serialize a real message and compare the size of its bytes with WireLength, because that agreement is the assumption the whole feature rests on.

@@ -5,6 +5,16 @@
 /// </summary>
 internal abstract class HandshakeMessage2 : IDisposable
 {
+    /// <summary>
+    /// Number of bytes in front of the body: one type byte and three length bytes.
+    /// </summary>
+    private const int HeaderSize = 4;
+
+    /// <summary>
+    /// Longest body that the three length bytes can express.
+    /// </summary>
+    private const int MaxBodyLength = 0xFFFFFF;
+
     private bool wasDisposed;
     private MessageHeader handshakeHeader;
     private DataBuffer<byte> payload;
@@ -16,6 +26,7 @@
 
     /// <summary>
     /// Intended to be implemented by derived classes, as length differs between them.
+    /// Counts the body only; <see cref="WireLength"/> adds the header to it.
     /// </summary>
     protected abstract int GetBodyLength();
 
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// Raw bytes of the message. Setting it updates the header's length bytes.
+    /// Raw bytes of the message, header included. Setting it updates the header's length bytes,
+    /// but not <see cref="WireLength"/>, which is calculated from the body length.
     /// </summary>
     public virtual DataBuffer<byte> Payload
     {
@@ -94,6 +106,7 @@
 
     /// <summary>
     /// Pseudo messages are implementation-supporting entities. They are neither send nor received by underlying layer.
+    /// They take no room in a record, so their <see cref="WireLength"/> is zero.
     /// </summary>
     public virtual bool IsPseudoMessage
     {
@@ -101,6 +114,27 @@
         {
             ThrowIfDisposed();
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes the message takes when it is sent, header included. It is calculated from
+    /// the body length, so it is known before <see cref="Payload"/> is assigned.
+    /// </summary>
+    public int WireLength
+    {
+        get
+        {
+            ThrowIfDisposed();
+            // Pseudo messages are never sent, so their body length has no meaning here.
+            if (IsPseudoMessage)
+                return 0;
+
+            int bodyLength = GetBodyLength();
+            if (bodyLength < 0 || bodyLength > MaxBodyLength)
+                throw new InvalidOperationException($"Body length {bodyLength} of {GetName()} cannot be expressed in the message header.");
+
+            return HeaderSize + bodyLength;
         }
     }
 
@@ -133,6 +167,54 @@
     public virtual Optional<ProtocolVersion> GetSupportedVersions() => Optional<ProtocolVersion>.None;
 
     /// <summary>
+    /// Returns number of records needed to send this message when it starts in a new record.
+    /// </summary>
+    /// <param name="maxFragmentLength">Largest number of message bytes one record may carry.</param>
+    public int GetRecordCount(int maxFragmentLength)
+    {
+        ThrowIfDisposed();
+        ThrowIfInvalidFragmentLength(maxFragmentLength);
+
+        // Adding to the length before dividing could overflow for a very large limit.
+        int length = WireLength;
+        int fullRecords = length / maxFragmentLength;
+        return length % maxFragmentLength == 0 ? fullRecords : fullRecords + 1;
+    }
+
+    /// <summary>
+    /// Returns lengths of the fragments this message is split into, in sending order.
+    /// All but the last one are filled up to the limit; a pseudo message has none.
+    /// </summary>
+    /// <param name="maxFragmentLength">Largest number of message bytes one record may carry.</param>
+    public int[] GetRecordLengths(int maxFragmentLength)
+    {
+        int[] lengths = new int[GetRecordCount(maxFragmentLength)];
+        int remaining = WireLength;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = Math.Min(remaining, maxFragmentLength);
+            remaining -= lengths[i];
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Tells whether the whole message fits into a record that already carries some bytes.
+    /// </summary>
+    /// <param name="usedBytes">Number of bytes the record already carries.</param>
+    /// <param name="maxFragmentLength">Largest number of message bytes one record may carry.</param>
+    public bool FitsInRecord(int usedBytes, int maxFragmentLength)
+    {
+        ThrowIfDisposed();
+        ThrowIfInvalidFragmentLength(maxFragmentLength);
+        if (usedBytes < 0 || usedBytes > maxFragmentLength)
+            throw new ArgumentOutOfRangeException(nameof(usedBytes));
+
+        return WireLength <= maxFragmentLength - usedBytes;
+    }
+
+    /// <summary>
     /// Returns string representation of this instance.
     /// </summary>
     public override string ToString()
@@ -166,10 +248,16 @@
             ExceptionHelper.ThrowDisposed(GetType());
     }
 
+    private static void ThrowIfInvalidFragmentLength(int maxFragmentLength)
+    {
+        if (maxFragmentLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFragmentLength));
+    }
+
     private void UpdateHeaderLengthBytes()
     {
-        // A non-empty payload must hold at least four bytes, its type byte and three length bytes;
-        // an empty payload clears them.
-        Header.LengthBytes = payload.IsEmpty ? DataBuffer<byte>.Empty : payload.Slice(0, 4);
+        // A non-empty payload must hold at least HeaderSize bytes, its type byte and three length
+        // bytes; an empty payload clears them.
+        Header.LengthBytes = payload.IsEmpty ? DataBuffer<byte>.Empty : payload.Slice(0, HeaderSize);
     }
 }
